An element sized from its visuals always has a one-unit box at its pivot counted in, so small props report at least one unit per axis and models built away from their pivot report far too much. Every child renderer counts as well, so a glow or decal inflates the size, and nothing in the scene view shows what was measured.

Designers should be able to choose, per element, to measure only the renderers and to leave particular renderers out. Selecting an element should show the box for its reported size. Code should be able to read where the measured box sits. Existing elements must keep their current sizes.

ModelSize starts from a Bounds of size one centred on transform.position and grows it with the bounds of every Renderer that GetComponentsInChildren returns. Size hands that result out whenever _useTransformScale is off. So the measured value is really the union of the visuals and an invisible unit cube at the pivot, and an element that wants only its visuals measured has no way to ask for that.

The distortion is easy to work out. With the pivot at the origin and one renderer spanning x 4..6 and y and z -1..1, the seed covers -0.5..0.5 on each axis, the union runs from -0.5 to 6 on x, and ModelSize gives (6.5, 2, 2) for something that is two units wide. A cube 0.2 units across sitting on its pivot sits wholly inside the seed and reports (1, 1, 1). Neither number describes what a designer sees.

The second gap is that the loop has no notion of a renderer that does not matter. Take the same off-pivot model and add a child glow spanning x 3..9 and y and z -3..3. Today the result becomes (9.5, 6, 6), although the solid part has not changed. The only setting that gets around it today is transform scale, which ignores the visuals altogether.

The obvious fix would be to drop the unit box outright, but that changes the size of every element measured from its renderers whose visuals do not already enclose that box. BuildingModel, CityPropModel, RiftModel and the other derived models inherit this code, and their placed content is probably laid out around the present numbers. I therefore make fitting a per-element choice, _fitToRenderers, that is off unless someone ticks it. With it off and no renderer excluded, the same seed meets the same Encapsulate calls and the result is what it is now.

For exclusion I prefer an explicit list of renderers over guessing by type or layer. A rule such as skipping all particle renderers would be wrong for an element whose body is an effect, and it would silently alter existing sizes. The list, _ignoredRenderers, starts empty and is initialised to an empty array, so the lookup with Array.IndexOf has something to search even on a component created from code. An empty slot in the list never equals a live renderer, so it does no harm.

The list applies whether or not fitting is on, because the two settings answer different questions. With the glow listed and fitting off, the example goes back to (6.5, 2, 2). With fitting on as well, it becomes (2, 2, 2). With fitting on but the glow still counted, the union is x 3..9 and the size is (6, 6, 6), which is the honest extent of both renderers.

Fitting needs care at the start of the loop. I cannot seed with an empty Bounds at the world origin, since that would merely swap one phantom point for another. Instead the first renderer that is not ignored replaces the pivot box, and later ones are encapsulated. The skip has to come before that replacement, otherwise an ignored renderer that happens to come first would become the seed. If nothing is left to measure, the pivot box survives and the size stays (1, 1, 1), so an element without visuals never collapses to zero.

One consequence of fitting deserves attention: a perfectly flat, axis-aligned quad on the ground will report zero height, where the seed gives it one unit today. That is the true extent, and it appears only when a designer opts in, but any code that divides by a component of Size has to be checked before the option is used on flat tiles.

To show the result in the scene I need a centre as well as a size, and ModelSize throws the centre away. I move the measuring into a public ModelBounds and let ModelSize return its size. For the off-pivot example the centre is (2.75, 0, 0) with the pivot box and (5, 0, 0) when fitted, which by itself shows why the present box looks misplaced. Code that places things next to an element can read the same value instead of measuring again.

The selection box draws Size rather than ModelSize, because Size is virtual and is the number an element actually reports. It is centred on the measured bounds, or on the pivot when transform scale is in use, since a scale carries no offset. I keep OnDrawGizmosSelected private, so it raises no hiding warning against a derived class; a derived class with its own version would probably take over and lose the box. An overridden Size will now also be read in the editor, so any override still has to be checked for relying on play-time state.

Tests should first pin the defaults: (6.5, 2, 2) for the off-pivot renderer and (1, 1, 1) with no renderers. Then they should cover fitting with one renderer and with two, an ignored renderer in first position, all renderers ignored, and an element using transform scale, where neither new setting may alter Size. The drawn box is best confirmed by eye on an element whose model sits away from its pivot.

@@ -2,10 +2,13 @@
  * Base component for level-design element models; it exposes inspector settings for layer,
  * destruction value, scaling and tiling, and reports the element's size. Size comes either from
  * the transform's world scale or from the combined renderer bounds of the object and its children,
- * depending on _useTransformScale.
+ * depending on _useTransformScale. Renderer bounds include a box of size one at the pivot unless
+ * _fitToRenderers is set, and skip everything listed in _ignoredRenderers. The reported size is
+ * drawn in the scene view while the element is selected.
  */
 namespace Assets.Scripts.LevelDesign
 {
+    using System;
     using Assets.Scripts.Types;
     using global::Types;
     using UnityEngine;
@@ -18,6 +21,10 @@
         [Tooltip("Should we use the transform scale or the true visual model bounds when calculating the model's size")]
         [SerializeField]
         private bool _useTransformScale;
+
+        [Tooltip("Measure only the renderers, without the one unit box at the pivot (no effect when using the transform scale)")]
+        [SerializeField]
+        private bool _fitToRenderers;
         
         [Tooltip("Determines if we expose scale handles in editor (meaning we can scale this element)")]
         [SerializeField]
@@ -34,6 +41,10 @@
         [Tooltip("The destruction value type we wish to set for this element")]
         [SerializeField]
         private DestructionValueType _destructionValueType;
+
+        [Tooltip("Renderers to leave out when measuring the model (i.e: glows, decals)")]
+        [SerializeField]
+        private Renderer[] _ignoredRenderers = new Renderer[0];
         
         public DestructionValueType DestructionValueType
         {
@@ -70,7 +81,7 @@
             get
             {
                 // Subclasses may override; the default picks world scale or measured renderer
-                // bounds.
+                // bounds. Also read in the editor, to draw the box of a selected element.
                 return _useTransformScale
                     ? transform.lossyScale
                     : ModelSize;
@@ -79,21 +90,56 @@
         
         public Vector3 ModelSize
         {
+            get { return ModelBounds.size; }
+        }
+
+        /// <summary>
+        /// The world space box around the measured renderers of this element and its children
+        /// </summary>
+        public Bounds ModelBounds
+        {
             get
             {
-                // The seed box of size one at the pivot is always included. For example, with the
-                // pivot at the origin and one renderer spanning x 4..6, y and z -1..1, the result
-                // is (6.5, 2, 2), and with no renderers it is (1, 1, 1).
+                // By default the box of size one at the pivot is included. For example, with the
+                // pivot at the origin and one renderer spanning x 4..6, y and z -1..1, the size is
+                // (6.5, 2, 2), or (2, 2, 2) when fitting to the renderers. With no renderers left
+                // to measure it is (1, 1, 1) either way.
                 var bounds = new Bounds(transform.position, Vector3.one);
+                var keepBounds = !_fitToRenderers;
                 var renderers = GetComponentsInChildren<Renderer>();
 
                 foreach (var renderer in renderers)
                 {
-                    bounds.Encapsulate(renderer.bounds);
+                    if (Array.IndexOf(_ignoredRenderers, renderer) >= 0)
+                    {
+                        continue;
+                    }
+
+                    if (keepBounds)
+                    {
+                        bounds.Encapsulate(renderer.bounds);
+                    }
+                    else
+                    {
+                        // The first measured renderer replaces the box at the pivot.
+                        bounds = renderer.bounds;
+                        keepBounds = true;
+                    }
                 }
 
-                return bounds.size;
+                return bounds;
             }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // A scale has no offset of its own, so its box is centred on the pivot.
+            var center = _useTransformScale
+                ? transform.position
+                : ModelBounds.center;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(center, Size);
         }
     }
 }
